When the Salesforce provider's first contact with the service fails, at login or while record types are being described, the caller sees the exception once. After that the provider behaves as if it had loaded. Later uses raise nothing and work with no tables, or with only the tables finished before the failure and incomplete relations, so a report can come out empty or partial without warning. A failed start should leave nothing behind, and the next use should contact the service again, raising again if it still fails. A successful start should still happen only once.

Init treats "has been tried" and "has succeeded" as the same thing. It returns at once when _initialized is true, and it sets that flag before login, before any record type is described. The comment beside it says as much: a failed login or describe is not retried, and the exception reaches the caller once. After that, every call to Init returns quietly, whatever state the first one left behind.

That state can be misleading. BuildTables adds each SalesforceTable straight to _tables while the batches are still running, and BuildRelations adds straight to _relations. An exception partway through leaves both lists as they stood at that moment. The catch block logs the message and rethrows, but it neither empties the lists nor resets the flag. An empty or partial set of tables then looks the same as a real result, which is worse for a reporting component than a second exception.

Take 250 requested names, so batches of 100, 100 and 50, and let the second describe call fail. At present _tables keeps the queryable types from the first 100 names, _relations stays empty because BuildRelations is never reached, and _initialized is true. The next Init returns immediately and the provider carries on with that fragment. With the new code the finished tables sit only in a local list, which is lost with the exception. Both fields stay empty, the flag stays false, and the next Init starts again from the first batch of 100.

The simplest case is a single name, "Account", with a failing login. Today the first call throws and the second finds _initialized true, returns, and leaves the caller with an empty _tables and no hint why. Afterwards the second call attempts the login again. If the cause has gone, it loads Account, provided that type is queryable; if not, the caller gets an exception again instead of silence.

The smallest fix would be to set the flag last and clear _tables and _relations in the catch block. I prefer to collect into local lists and copy them to the fields once everything is done. The fields then never hold a half-built set, and correctness does not depend on every failure path remembering to clean up. It does mean BuildTables and BuildRelations take the lists they work on as arguments, but both are private and Init is where they are called, so the cost is small.

_sObjects needs the same care. When no list is given, Init overwrites that field with every name the global describe returns, so a failure in a later batch leaves the field filled in. The comment there says Tables allows the full load only in DelayLoad mode, and a null _sObjects is what marks the full load. Leaving the names in the field after a failure would probably switch that rule off for the next attempt, and it would also make the retry use an old name list. I therefore work on a local array and assign the field only together with the finished tables. On success it ends up with the same value as today.

One piece of state cannot be kept local. SalesforceTable records its field types in the provider's TablefieldTypes, and it adds an entry for a table name only if none exists yet. After an abandoned run those entries would still be there when the same tables are built again. Whether the leftovers would do harm depends on how the table fills the inner dictionary, which I would still have to check. Clearing TablefieldTypes in the catch block settles it either way, and it is safe because no table from the failed run is ever handed out.

Setting the flag last means Init is no longer protected against being entered again while it runs. That would matter only if building a table asked the provider for its tables or relations. A table's use of the provider appears to be limited to the logger, the caches, the session objects and the print state, so I do not expect it, but it is worth a quick look at the constructor.

The visible cost is that a permanent fault, such as a wrong password, now causes a fresh attempt and a fresh exception on every use. I accept that, because the caller decides whether to go on after the first exception, and an honest failure beats an empty report. The log text and the rethrow in the catch block stay as they are. The two branches in BuildRelations build the same relation name, but I leave them alone since they have nothing to do with this fault.

A test should use a local server that rejects the first login, then check that a second access throws or sends another request instead of returning an empty collection. A second test should fail a later describe batch, then let everything succeed, and assert that each table and relation appears exactly once. A third should confirm that repeated access after a successful start sends no further login.

@@ -63,9 +63,8 @@
     private void Init()
     {
         if (_initialized) return;
-        // Set before login, so a failed login or describe is not retried on later calls; the
-        // exception is rethrown to the caller once.
-        _initialized = true;
+        // The flag is set only after a complete run, at the end of the try block below; after a
+        // failed login or describe the next call starts over.
 
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
@@ -74,35 +73,51 @@
         {
             // With no list given, every record type is described, which is why Tables allows this
             // only in DelayLoad mode.
-            if (_sObjects == null)
+            string[] sObjects = _sObjects;
+            if (sObjects == null)
             {
                 _binding.describeGlobal(_sessionHeader, null, null, out var objects);
-                _sObjects = objects.sobjects.Select(item => item.name).ToArray();
-            }
+                sObjects = objects.sobjects.Select(item => item.name).ToArray();
+            }
+
+            // Collected locally, so a failure part way leaves no half-built tables or relations in
+            // the provider.
+            List<ITable> tables = [];
+            List<ITableRelation> relations = [];
 
             // Describes record types in batches of at most MAX_TYPES_LIMIT; for example 250 names
             // give batches of 100, 100 and 50.
             int index = 0;
-            while (index < _sObjects.Length)
+            while (index < sObjects.Length)
             {
                 // Sized to the remainder for the last batch so no null names are sent.
-                string[] objects = new string[MAX_TYPES_LIMIT > _sObjects.Length - index ? _sObjects.Length - index : MAX_TYPES_LIMIT];
-                for (int j = 0; j < MAX_TYPES_LIMIT && index < _sObjects.Length; j++)
+                string[] objects = new string[MAX_TYPES_LIMIT > sObjects.Length - index ? sObjects.Length - index : MAX_TYPES_LIMIT];
+                for (int j = 0; j < MAX_TYPES_LIMIT && index < sObjects.Length; j++)
                 {
-                    objects[j] = _sObjects[index];
+                    objects[j] = sObjects[index];
                     index++;
                 }
 
-                BuildTables(objects);
+                BuildTables(objects, tables);
             }
 
             // Must run after all batches, since a relation is only added when its child table was
             // also built.
-            BuildRelations();
+            BuildRelations(tables, relations);
+
+            // Everything succeeded; only now does the provider take over the results. _sObjects
+            // stays null until here, so a failed full describe is still recognized as one.
+            _sObjects = sObjects;
+            _tables.AddRange(tables);
+            _relations.AddRange(relations);
+            _initialized = true;
         }
 
         catch (Exception e)
         {
+            // Tables register their field types with the provider, so the entries of the abandoned
+            // tables are dropped before a new attempt.
+            TablefieldTypes.Clear();
             Logger.Error(LogCategory.DataProviderOperation, "SalesforceDataProvider: Exception while initiating: {0}", e.Message);
             throw;
         }
@@ -152,7 +167,7 @@
     /// Builds ITables from Salesforce sObjects; 
     /// one ITable is for one Salesforce sObject.
     /// </summary>
-    private void BuildTables(string[] sObjects)
+    private void BuildTables(string[] sObjects, List<ITable> tables)
     {
         // Query Schema for sObjectss
         _binding.describeSObjects(_sessionHeader, _callOptions, null, null, sObjects, out var sObjectsSchema);
@@ -162,7 +177,7 @@
             if (sObjectsSchema[i].queryable)
             {
                 var sObject = sObjectsSchema[i];
-                _tables.Add(new SalesforceTable(sObject, _binding, this));
+                tables.Add(new SalesforceTable(sObject, _binding, this));
             }
         }
     }
@@ -171,9 +186,9 @@
     /// Builds ITableRelations from Salesforce sObject relationships;
     /// defines parent-child relationships between ITables.
     /// </summary>
-    private void BuildRelations()
-    {
-        foreach (var table in _tables)
+    private void BuildRelations(List<ITable> tables, List<ITableRelation> relations)
+    {
+        foreach (var table in tables)
         {
             var salesforceTable = (SalesforceTable)table;
             if (salesforceTable._sObject.childRelationships != null)
@@ -182,18 +197,18 @@
                 {
                     // Relations to record types that were not requested or not queryable are
                     // skipped.
-                    if (_tables.Any(t => t.TableName == relation.childSObject))
+                    if (tables.Any(t => t.TableName == relation.childSObject))
                     {
                         // Ddefine relations table
                         if (relation.relationshipName != null && relation.relationshipName.EndsWith("__r"))
                         {
                             // The name joins relationship name, parent, child and field, e.g.
                             // "_Contacts_Account2Contact_AccountId".
-                            _relations.Add(new SalesforceRelation($"_{relation.relationshipName}_{salesforceTable.TableName}2{relation.childSObject}_{relation.@field}", salesforceTable.TableName, relation.childSObject, "Id", relation.@field));
+                            relations.Add(new SalesforceRelation($"_{relation.relationshipName}_{salesforceTable.TableName}2{relation.childSObject}_{relation.@field}", salesforceTable.TableName, relation.childSObject, "Id", relation.@field));
                         }
                         else 
                         {
-                            _relations.Add(new SalesforceRelation($"_{relation.relationshipName}_{salesforceTable.TableName}2{relation.childSObject}_{relation.@field}", salesforceTable.TableName, relation.childSObject, "Id", relation.@field));
+                            relations.Add(new SalesforceRelation($"_{relation.relationshipName}_{salesforceTable.TableName}2{relation.childSObject}_{relation.@field}", salesforceTable.TableName, relation.childSObject, "Id", relation.@field));
                         }
 
                     }
